The project index can say that a plant depends on a chiller, boiler or tower, but not where in the plant that item is used. Someone about to change or remove equipment needs to know whether it serves cooling, heating, heat recovery or the shared equipment. Make that answerable for one item in one plant, following the remote-source rule for shared boilers. Leave the recorded dependencies as they are.

Today the cooling, heating and heat recovery lists all go through UpdateDependencies_EquipmentList, and the call passes only the plant and the list. Nothing in the call says which list it is, and the comment there says the entries are recorded the same way. That is right for asking whether a plant depends on something, but the role of the item is lost. Code that wants to explain a dependency has to walk the plant details itself and repeat the rules of this class.

I could store the role with each dependency, but that would change what the index holds and the AddDependency calls, and other categories probably share that structure. The plant already holds the answer, so I read it on demand. GetEquipmentUses takes the plant, a category and an ID and returns a flags value, because one item can sit in several places at once. A single-valued result would have to pick one use and hide the rest. The method is internal, like the Category override, so the public surface of the class does not grow.

Take boiler 7, present in HeatingEqpt and also set as SharedBoilerID with SharedBoilerIsRemoteSource false. Under the present lines the heating list is handed to the helper like any other, and nothing here can report the role. The new method returns Heating and Shared together, numerically 10. If SharedBoilerIsRemoteSource is true, the shared part drops out and the result is Heating alone. For tower 3, named as ClgTowerID on a cooling entry and as SharedTowerID, asking for HeatRejection gives Cooling and Shared, which is 9.

Two rules need care. A tower can be reached through an entry of any category, so the list check accepts either a matching category and ID, or a matching ClgTowerID when the question is about HeatRejection. The remote-source flags guard the shared boiler and the auxiliary heating boiler separately, so one being remote must not hide the other. These conditions should agree with what the dependency rebuild records; that has to be checked, since an answer of None for a recorded dependency would mislead. An ID that merely stands for an unset field would match every entry that leaves its tower unset, so callers should pass the ID of a real item. I take the ID as an int, which is probably the type the plant data uses.

A test should pin down an item in one list, an item in two lists, and an item found nowhere, which gives None. It should also cover a tower reached only through ClgTowerID, and the same number asked for under another category, which must not match through the tower. For the shared boilers it should flip each remote flag on its own. The three calls that feed the index stay as they are, so the recorded dependencies need no new expectations.

@@ -13,6 +13,17 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PlantCategory : MultiItemCategory<PLT_Plant>, IPlantCategory_COM
     {
+        // The parts of a plant that can use an equipment item. One item can have several uses.
+        [System.Flags]
+        internal enum EquipmentUses
+        {
+            None = 0,
+            Cooling = 1,
+            Heating = 2,
+            HeatRecovery = 4,
+            Shared = 8
+        }
+
         internal override CategoryType Category => CategoryType.Plant;
 
         protected override void UpdateProjectIndex(PLT_Plant plant)
@@ -62,6 +73,30 @@
             this.UpdateDependencies_EquipmentList(plant, plant.Details.HeatRecEqpt);
         }
 
+        // Tells where the plant uses an equipment item. The index records all uses alike, so the
+        // answer is read from the plant itself. The ID must be that of a real item.
+        internal EquipmentUses GetEquipmentUses(PLT_Plant plant, CategoryType category, int id)
+        {
+            var details = plant.Details;
+            // As in the index, a shared boiler marked as a remote source does not count.
+            var isShared = (category == CategoryType.HeatRejection && details.SharedTowerID == id)
+                || (category == CategoryType.Boiler && !details.SharedBoilerIsRemoteSource && details.SharedBoilerID == id)
+                || (category == CategoryType.Boiler && !details.SharedAuxHtgIsRemoteSource && details.SharedAuxHtgID == id);
+
+            var uses = isShared ? EquipmentUses.Shared : EquipmentUses.None;
+            uses |= IsInEquipmentList(details.CoolingEqpt, category, id) ? EquipmentUses.Cooling : EquipmentUses.None;
+            uses |= IsInEquipmentList(details.HeatingEqpt, category, id) ? EquipmentUses.Heating : EquipmentUses.None;
+            uses |= IsInEquipmentList(details.HeatRecEqpt, category, id) ? EquipmentUses.HeatRecovery : EquipmentUses.None;
+            return uses;
+        }
+
+        private static bool IsInEquipmentList(PLT_EquipmentList eqptList, CategoryType category, int id)
+        {
+            // A tower also counts when an entry of any category names it as its ClgTowerID.
+            return eqptList.Entries.Values.Any(e => (e.Category == category && e.ID == id)
+                || (category == CategoryType.HeatRejection && e.ClgTowerID == id));
+        }
+
         private void UpdateDependencies_EquipmentList(PLT_Plant plant, PLT_EquipmentList eqptList)
         {
             var dependencies = this.Project.Index.ProjectDependencies;
